The combined widget shows nothing useful while it loads. All six values are fetched one after another, and until the last one arrives every bar renders against empty data and a zero total, which reads as "0 of 0" rather than "loading". Each bar should appear as soon as its own pair of values is in, and until then show its title with a loading indicator instead of a misleading empty bar. A newer parameter set should also stop an older load that is still running from overwriting fresher values.

Today `OnParametersSetAsync` loads the six values in a fixed chain: hosts data, hosts total, agents data, agents total, active users, users total. Every call is awaited before the next one starts. The first four use `ConfigureAwait(false)`, so from the first await onwards the method continues off the renderer's synchronization context. The component only draws meaningful bars once the whole chain has finished.

Before that, the user sees the first render that the base class produces when the method first yields. At that point `HostsInfoData`, `AgentsInfoData` and `UsersActiveData` are still null and the three totals are still 0, so each `SmallStackedBarComponent` receives a null item and a zero total. The field comment says as much. Take a slow users count: the hosts and agents values may have been sitting in memory for seconds, yet all three bars still show zero until the users call returns.

I want each bar to appear as soon as its own pair of values is ready, with a clear loading state before that. I am deliberately keeping the calls sequential. Running them side by side would shorten the total wait. But four of the six calls go to the same `HostsWidgetService` instance, and in a server-side component the services are probably scoped to the circuit and may share a data context that does not tolerate overlapping calls. Whether they can run concurrently still has to be checked, so I leave the order alone and change only what the user sees while the chain runs.

To render between steps, the method has to call `StateHasChanged` after each pair. That call must run on the renderer's context, and with `ConfigureAwait(false)` in place it would throw because the thread is not tied to the dispatcher. So the loads lose `ConfigureAwait(false)` and await in place, and their continuations come back to the component's context. That also ends the odd pattern of storing the configured awaitable and awaiting it on the next line. After the hosts pair I set the data, the total and a loaded flag, then call `StateHasChanged`. The agents pair gets the same treatment. The users pair needs no explicit call, because the base class renders once the method completes.

The loading state lives in three private flags, `HostsLoaded`, `AgentsLoaded` and `UsersLoaded`. They start false and are only ever set to true. I do not reset them on the next parameter set. Resetting would make every bar flicker back to a spinner whenever a parent passes parameters again, and showing the previous values until the new ones land is the better behaviour.

`AddStackedBar` gains a `loaded` argument. When it is true, the helper renders exactly what it does now, the `col-auto p-2` div wrapping the stacked bar component, under the same sequences 0 to 6. When it is false, it renders a div with the same column class holding the title and a small bootstrap spinner span with role `status`. I considered keeping the bar component and passing it something that signals loading, but I do not know its parameters, and adding one there would reach beyond this component. The placeholder uses the layout classes the file already relies on.

The placeholder branch uses its own sequence numbers, 7 to 12, inside the same region. The diff then treats the switch from placeholder to bar as one frame going away and another arriving, instead of trying to patch a plain div into a component at the same position. The region opened by the helper still isolates these inner numbers from the 6, 7 and 11 passed in by `BuildRenderTree`. So the comment there stays true, and the helper's doc comment has to change from "0 to 6" to "0 to 12".

The second gap is overlapping loads. Every parameter set starts a new chain, but nothing stops the previous one, which runs on with the component-wide `_cts.Token`. If the older chain finishes later, it overwrites the newer values. Each parameter set now creates a source linked to `_cts` and stores it in `_loadCts`, after cancelling whatever source was stored there. After each pair is awaited, the load checks its own token and returns without touching state if it has been superseded or the component has been disposed. Services that honour the token will probably throw instead, and that path is the same as today.

Ownership of the linked source is the delicate part, and the existing dispose comment explains why. Running loads read the token between steps, so a source must not be disposed while its chain may still be using it. The chain that created the linked source disposes it itself in a `finally`, which only runs after all its awaits have returned. Before disposing, it clears `_loadCts` if that field still points at this source. A later `Cancel` can then never hit a disposed source. Since every continuation now runs on the renderer's context, the cancel in a new call and the `finally` of an old call cannot interleave mid-statement.

`Dispose(bool)` keeps cancelling `_cts` and still does not dispose it. That cancellation now also flows to whichever linked source a running chain holds, so I reword the comment to say so. Creating a linked source after `_cts` is already cancelled is harmless, because it simply starts out cancelled.

Two smaller points follow. The active-user count is still called without a token, as today, because I do not know whether the service offers an overload that takes one. The users bar was previously assembled before the users total was requested, and it is now assembled after both values are in. That difference is invisible, because nothing rendered in between. The label is still localized under `ActiveUsers` and the colour is still Orchid.

Here is an example where hosts and agents answer quickly and the users total is slow. Today the screen shows three bars with a null item and total 0 until the users total returns, and then all three change together. With the new lines, the screen first shows three titles with spinners. The hosts bar replaces its spinner as soon as the hosts total arrives, and the agents bar follows after its own pair. The users slot keeps its spinner until the users total arrives. If a parent sets parameters again while the agents pair is in flight, the first chain's token is cancelled, its remaining results are discarded, and the second chain fills the bars. The hosts bar keeps its earlier values until then.

A test should pin down several things. Before any service completes, the markup contains the placeholder and no `SmallStackedBarComponent`. Completing only the hosts pair yields exactly one bar. A second parameter set cancels the token the first chain received, and values returned late by that first chain never reach the bars. Disposing the component cancels the token of the running chain.

@@ -23,6 +23,11 @@
     public class CombinedInfoWidget : ComponentBase, IDisposable
     {
         private readonly CancellationTokenSource _cts = new();
+        /// <summary>
+        /// Linked to _cts and owned by the load started by the latest parameter set; a newer
+        /// parameter set cancels it so the older load cannot overwrite fresher values.
+        /// </summary>
+        private CancellationTokenSource _loadCts;
 
         [Inject] 
         private IHostsWidgetService HostsWidgetService { get; set; }
@@ -41,13 +46,17 @@
 
         private MonitoringDataItem HostsInfoData { get; set; }
         /// <summary>
-        /// The counts start at 0, so the bars render against a zero total until the loads finish.
+        /// The counts start at 0, but a bar is only rendered once its own pair of values has
+        /// loaded; until then its title is shown with a spinner.
         /// </summary>
         private int HostsTotalCount { get; set; } = 0;
         private MonitoringDataItem AgentsInfoData { get; set; }
         private int AgentsTotalCount { get; set; } = 0;
         private MonitoringDataItem UsersActiveData { get; set; }
         private int UsersTotalCount { get; set; } = 0;
+        private bool HostsLoaded { get; set; }
+        private bool AgentsLoaded { get; set; }
+        private bool UsersLoaded { get; set; }
 
         protected override Task OnInitializedAsync()
         {
@@ -59,28 +68,53 @@
 
         protected override async Task OnParametersSetAsync()
         {
-            // Each load is awaited before the next one starts, so the total wait is the sum of all
-            // six calls.
-            var hostsInfoData = await HostsWidgetService.GetHostsInfoConnectedData(_cts.Token)
-                .ConfigureAwait(false);
-            HostsInfoData = hostsInfoData;
-            var hostsTotalCount = await HostsWidgetService.GetHostsInfoTotalCount(_cts.Token)
-                .ConfigureAwait(false);
-            HostsTotalCount = hostsTotalCount;
-            // The configured task is stored first and awaited on the next line, which has the same
-            // effect as awaiting in place.
-            var agentsInfoData = HostsWidgetService.GetHostsInfoConnectedAgentsData(_cts.Token)
-                .ConfigureAwait(false);
-            AgentsInfoData = await agentsInfoData;
-            var agentsTotalCount = HostsWidgetService.GetHostsInfoTotalAgentsCount(_cts.Token)
-                .ConfigureAwait(false);
-            AgentsTotalCount = await agentsTotalCount;
-            
-            // The label is localized under ActiveUsers and the bar uses the Orchid color. The
-            // count call here takes no cancellation token.
-            UsersActiveData = new()
-            { Color = EVVIVIO.Master.Common.Constants.MonitoringSectorColor.Orchid, Label = Localizer["ActiveUsers"], Value = await ActiveUserService.GetActiveUsersCount() };
-            UsersTotalCount = await UsersService.GetUsersCountAsync(_cts.Token);
+            // A newer parameter set supersedes the load still running for an older one.
+            _loadCts?.Cancel();
+            var loadCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+            _loadCts = loadCts;
+            var token = loadCts.Token;
+            try
+            {
+                // Each load is still awaited before the next one starts, but every bar is shown as
+                // soon as its own pair of values is in. The awaits stay on the renderer's context
+                // so StateHasChanged can be called between the steps.
+                var hostsInfoData = await HostsWidgetService.GetHostsInfoConnectedData(token);
+                var hostsTotalCount = await HostsWidgetService.GetHostsInfoTotalCount(token);
+                if (token.IsCancellationRequested)
+                    return;
+                HostsInfoData = hostsInfoData;
+                HostsTotalCount = hostsTotalCount;
+                HostsLoaded = true;
+                StateHasChanged();
+
+                var agentsInfoData = await HostsWidgetService.GetHostsInfoConnectedAgentsData(token);
+                var agentsTotalCount = await HostsWidgetService.GetHostsInfoTotalAgentsCount(token);
+                if (token.IsCancellationRequested)
+                    return;
+                AgentsInfoData = agentsInfoData;
+                AgentsTotalCount = agentsTotalCount;
+                AgentsLoaded = true;
+                StateHasChanged();
+
+                // The label is localized under ActiveUsers and the bar uses the Orchid color. The
+                // count call here takes no cancellation token.
+                var activeUsersCount = await ActiveUserService.GetActiveUsersCount();
+                var usersTotalCount = await UsersService.GetUsersCountAsync(token);
+                if (token.IsCancellationRequested)
+                    return;
+                UsersActiveData = new()
+                { Color = EVVIVIO.Master.Common.Constants.MonitoringSectorColor.Orchid, Label = Localizer["ActiveUsers"], Value = activeUsersCount };
+                UsersTotalCount = usersTotalCount;
+                UsersLoaded = true;
+            }
+            finally
+            {
+                // The load owns its linked source and disposes it only once it no longer reads
+                // the token.
+                if (ReferenceEquals(_loadCts, loadCts))
+                    _loadCts = null;
+                loadCts.Dispose();
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -93,14 +127,14 @@
             builder.AddAttribute(5, "class", "row monitoring-combined-small-container");
             // The helper opens its own region, so the 6, 7 and 11 passed in only need to be
             // distinct at this level, while the helper's inner sequences restart at 0.
-            AddStackedBar(builder, 6, Localizer["Hosts"], "/Hosts", HostsInfoData, HostsTotalCount);
-            AddStackedBar(builder, 7, Localizer["HostedAgents"], "/Hosts", AgentsInfoData, AgentsTotalCount);
+            AddStackedBar(builder, 6, Localizer["Hosts"], "/Hosts", HostsInfoData, HostsTotalCount, HostsLoaded);
+            AddStackedBar(builder, 7, Localizer["HostedAgents"], "/Hosts", AgentsInfoData, AgentsTotalCount, AgentsLoaded);
             // The users bar is passed as ChildContent to FeatureFlagComponent with FlagName
             // ActiveUsersMonitoring, while the hosts and agents bars sit outside it.
             builder.OpenComponent<FeatureFlagComponent>(8);
             builder.AddComponentParameter(9, "FlagName", "ActiveUsersMonitoring");
             builder.AddAttribute(10, "ChildContent", (RenderFragment)(flagBuilder =>
-                AddStackedBar(flagBuilder, 11, Localizer["Users"], "", UsersActiveData, UsersTotalCount)));
+                AddStackedBar(flagBuilder, 11, Localizer["Users"], "", UsersActiveData, UsersTotalCount, UsersLoaded)));
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
@@ -109,21 +143,37 @@
 
         /// <summary>
         /// The helper is static and keeps no state, so every value comes in as an argument. Its
-        /// region keeps the fixed inner sequences 0 to 6 from clashing between calls.
+        /// region keeps the fixed inner sequences 0 to 12 from clashing between calls. Until the
+        /// bar's values have loaded it renders the title with a spinner instead of the bar; the
+        /// two branches use separate sequences so the diff replaces one with the other.
         /// </summary>
         private static void AddStackedBar(RenderTreeBuilder builder, int sequence, string title, string link,
-            MonitoringDataItem dataItem, int totalCount)
+            MonitoringDataItem dataItem, int totalCount, bool loaded)
         {
             builder.OpenRegion(sequence);
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "col-auto p-2");
-            builder.OpenComponent<SmallStackedBarComponent>(2);
-            builder.AddComponentParameter(3, "Title", title);
-            builder.AddComponentParameter(4, "Link", link);
-            builder.AddComponentParameter(5, "DataItem", dataItem);
-            builder.AddComponentParameter(6, "TotalCount", totalCount);
-            builder.CloseComponent();
-            builder.CloseElement();
+            if (loaded)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "col-auto p-2");
+                builder.OpenComponent<SmallStackedBarComponent>(2);
+                builder.AddComponentParameter(3, "Title", title);
+                builder.AddComponentParameter(4, "Link", link);
+                builder.AddComponentParameter(5, "DataItem", dataItem);
+                builder.AddComponentParameter(6, "TotalCount", totalCount);
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.OpenElement(7, "div");
+                builder.AddAttribute(8, "class", "col-auto p-2");
+                builder.AddContent(9, title);
+                builder.OpenElement(10, "span");
+                builder.AddAttribute(11, "class", "spinner-border spinner-border-sm");
+                builder.AddAttribute(12, "role", "status");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             builder.CloseRegion();
         }
 
@@ -134,8 +184,8 @@
         }
 
         /// <summary>
-        /// The source is cancelled, not disposed: the loads still running read _cts.Token between
-        /// their steps, and a disposed source throws ObjectDisposedException there.
+        /// The source is cancelled, not disposed: the cancellation reaches the linked source of a
+        /// load still running, and that load disposes its linked source itself once it finishes.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
